In dummy mode every orb creation gets the same blank answer, whatever orb is asked for, so a refusal, a filled-in result or a server-requested wait can never be played through offline. Developers should be able to arrange, from outside the request, the reply text for a given orb id. Several replies for one orb should be given in turn, with the last one repeating, and all of them should be droppable again. An arranged reply must be handled like a live one, client_wait included. A request whose orb id was never assigned must not pass for orb 0. With nothing arranged, the blank answer stays.

The dummy server for orb creation is given the request in its constructor and keeps it in request_, but cmdEntry never looks at it. It builds a new SimJsonOrbCreate and passes it straight to Done. Every orb id therefore produces the same empty object, and nothing a developer can do from outside changes that. The cause is not a wrong value somewhere. The dummy simply has no source of answers other than the default constructor.

That matters because the interesting parts of orb creation are the ones a blank object cannot show. A refused creation, a result with content, or a first attempt that fails and a second that succeeds all need a reply that differs by orb or by attempt. There is a second gap too. The live path copies client_wait from the reply into SimSeqHttpRequestManager inside Deserialize, and the dummy never goes near that code, so a server-requested wait has no offline counterpart at all.

The first question is where the arranged replies live. A property on the request is the obvious candidate, but the orb generation window creates its own request and then sets orbId from the recipe. A developer who wants to try a refusal in that window has no natural moment to reach the instance. A static table on SimSeqDummyServerOrbCreate, keyed by orb id, can be filled before the window opens and needs no change in the window.

The second question is what form a reply takes. I could let people register finished SimJsonOrbCreate objects, but that would skip the parsing step and leave client_wait out again, and the same instance would be handed to several requests. Reply text is the better unit. It is what the live path receives, it goes through SimJsonOrbCreateSerializer, and each request gets a freshly parsed object. It also means the dummy needs no opinion about the field names of the reply, since whoever writes the text supplies them.

To make "handled like a live one" true by construction, the dummy should run the same code and not a copy of it. Deserialize currently does two jobs: it interprets the text, client_wait included, and it stores the outcome in __jsonResult. I split the first job into a static ParseReply and let Deserialize call it and then store the result. The order stays as it is, with client_wait handled first and the serializer afterwards, and Deserialize still returns the object it stores. ParseReply is internal, because only the dummy server beside it has a reason to call it.

For repeated attempts I keep a queue of texts per orb id. Each request takes the oldest text, except that the final one is read without being removed. One registered reply thus answers every request for that orb, which suits an orb that is always refused, and two replies give a failure followed by a lasting success. The alternative of using up every text and then falling back to the blank object would make the third click behave differently from the second for no visible reason.

The unassigned id needs care. orbId is an int, so a request that never set it reads as 0, exactly like one that set it to 0. The live call tells the two apart, because orbId is posted only when assigned. If the dummy looked up orbId alone, a request that forgot its id would collect the reply arranged for orb 0, and the mistake would stay hidden offline. I expose the existing __orbId__set flag as a read-only hasOrbId and have the lookup give up when it is false. Such a request gets the blank object, as it does today.

Take a request with orbId set to 7 and the arranged text {"client_wait":5}. Under the present code there is nowhere to put that text, the result is an empty SimJsonOrbCreate, and the dummy leaves SimSeqHttpRequestManager.client_wait alone. With the new code takeReply_ finds the queue for 7, ParseReply sets client_wait to 5, and the object built by the serializer goes to Done. A request for orb 8 in the same session has no queue and still finishes with a new empty object.

For the sequence case, suppose texts A and B are arranged for orb 7 in that order. The first request sees a count of 2 and dequeues A. The second sees a count of 1 and peeks at B, and so do the third and all later ones. Adding C afterwards leaves B and C in the queue, so the next request still receives B once more and C takes over after it. That follows from the rule that the last text repeats, and it seems acceptable to me.

A null text is refused when it is registered, with an ArgumentNullException. takeReply_ uses null to mean that nothing is arranged, so a stored null would quietly turn into the blank answer. Text that is not valid JSON is a different matter: it reaches CreateFromJsonText only when a request is answered, and how that call reacts to bad input still has to be checked. I do not add separate handling, since the point is to behave as the live path does.

Because the table is static, it outlives any one window or request. ClearReplies empties it, and anyone who arranges replies should call it when finished. It does not restore client_wait, which lives in the manager and keeps whatever the last reply put there. I use a plain Dictionary without locking, as these command sequences are probably all driven from one thread. The header comment also has to change, since it says the dummy always finishes with an empty object.

Tests should pin down that an orb with no arranged reply still yields an empty result and leaves client_wait untouched, and that a reply for one orb does not leak to another. They should check the order A, B, B for two arranged texts, and the blank answer once ClearReplies has run. The most valuable case is a reply arranged for orb 0 with two requests, one assigning 0 and one assigning nothing, where only the first may receive it. A live-path check that jsonResult is the same object Deserialize returns would guard the split.

@@ -2,13 +2,42 @@
  * Sends the orb-creation call and, in dummy mode, answers it locally. SimSeqHttpRequestOrbCreate
  * posts orbId when assigned and copies any client_wait into SimSeqHttpRequestManager. It then
  * parses the reply through SimJsonOrbCreateSerializer and exposes the result via jsonResult and
- * the three status getters. SimSeqDummyServerOrbCreate finishes immediately with a new, empty
- * SimJsonOrbCreate.
+ * the three status getters. SimSeqDummyServerOrbCreate finishes immediately: with the reply text
+ * arranged for the requested orbId through AddReply, parsed the same way as a live reply, or with
+ * a new, empty SimJsonOrbCreate when nothing is arranged.
  */
+using System.Collections.Generic;
+
 namespace Simulation {
 	//!< ダミーサーバーのリクエスト処理
 	public class SimSeqDummyServerOrbCreate : DRAROTEC.SimSeqHttpDummyServerBase {
+		//!< オーブのIDごとの応答テキスト
+		// Static because the screens create their own requests; replies are arranged beforehand.
+		private static readonly Dictionary<int, Queue<string>> replies_ = new Dictionary<int, Queue<string>>();
 		private SimSeqHttpRequestOrbCreate request_ = null;
+		//---------------------------------------------------------------------
+		//!< 応答テキストの登録
+		// Replies for one orbId are given in the order they were added. The last one is kept and
+		// answers every later request for that orbId.
+		public static void AddReply(int orbId, string jsonText)
+		{
+			if (jsonText == null) {
+				throw new System.ArgumentNullException("jsonText");
+			}
+			Queue<string> queue;
+			if (!replies_.TryGetValue(orbId, out queue)) {
+				queue = new Queue<string>();
+				replies_.Add(orbId, queue);
+			}
+			queue.Enqueue(jsonText);
+		}
+		//---------------------------------------------------------------------
+		//!< 応答テキストの全消去
+		// Every orbId gets the empty answer again. A client_wait already copied is not restored.
+		public static void ClearReplies()
+		{
+			replies_.Clear();
+		}
 		//---------------------------------------------------------------------
 		//!< コンストラクター
 		public SimSeqDummyServerOrbCreate(SimSeqHttpRequestOrbCreate request)
@@ -19,8 +48,29 @@
 		//---------------------------------------------------------------------
 		//!< 初期化
 		protected override void cmdEntry() {
-			var response = new SimJsonOrbCreate();
-			Done(response);
+			string replyText = takeReply_();
+			if (replyText == null) {
+				Done(new SimJsonOrbCreate());
+				return;
+			}
+			// Shares the live parsing, so client_wait takes effect here as well.
+			Done(SimSeqHttpRequestOrbCreate.ParseReply(replyText));
+		}
+
+		//---------------------------------------------------------------------
+		//!< 今回のリクエストへの応答テキスト（登録がなければ null）
+		private string takeReply_() {
+			// An unassigned orbId also reads as 0, but the live call then posts no field, so it
+			// must not receive a reply arranged for orb 0.
+			if (!request_.hasOrbId) {
+				return null;
+			}
+			Queue<string> queue;
+			if (!replies_.TryGetValue(request_.orbId, out queue)) {
+				return null;
+			}
+			// A queue is never empty: AddReply fills it and the last text is only peeked at.
+			return queue.Count > 1 ? queue.Dequeue() : queue.Peek();
 		}
 	}
 }
@@ -39,6 +89,10 @@
 		public int orbId {
 			get { return __orbId; }
 			set { __orbId = value; __orbId__set = true; }
+		}
+		//!< オーブのIDが設定済みかどうか
+		public bool hasOrbId {
+			get { return __orbId__set; }
 		}
 		
 		//! オーブ：オーブ作成
@@ -65,7 +119,9 @@
 				httpRequest.AddField("orbId", __orbId.ToString()); 
 			}
 		}
-		protected override object Deserialize(string __jsonText) {
+		//!< 応答テキストの解析（ダミーサーバーと共用）
+		// Copies any client_wait into SimSeqHttpRequestManager, then builds the result.
+		internal static SimJsonOrbCreate ParseReply(string __jsonText) {
 			var jsonData = DRAROTEC.SysJsonData.CreateFromJsonText(__jsonText);
 			{
 				var data = jsonData.Find("client_wait");
@@ -73,9 +129,12 @@
 					SimSeqHttpRequestManager.client_wait = data.intValue;
 				}
 			}
+			return SimJsonOrbCreateSerializer.DeserializeJsonData(jsonData);
+		}
+		protected override object Deserialize(string __jsonText) {
 			// jsonResult is set here, before returning, so the status getters can read it
 			// afterwards.
-			__jsonResult = SimJsonOrbCreateSerializer.DeserializeJsonData(jsonData);
+			__jsonResult = ParseReply(__jsonText);
 			return __jsonResult;
 		}
 		//-----------------------------------------------------
